The treatment reconciliation calculator repeats one rule over and over: an addition or disposal figure counts only when the matching RV amount is nonzero. Each acquired and disposed getter spells it out as its own branch with its own zero fallback, and the accumulated depreciation getters apply it again to figures that already follow it. A maintainer has to compare six near-identical blocks to be sure they agree. Please simplify this so the rule is stated once and is easy to read. Every reported figure, both flags and the public members must stay exactly as they are.

The calculator takes an addition and a disposal from a treatment row, each with an RV and a WDV amount, and reports them only when the movement happened. The constructor decides that by comparing capitalAddition and capitalDisposal with zero and raising isAcquired or isDisposed. The getters then test the flag, return the stored amount if it is set, and otherwise fall through to 0d.

That test is written out six times: for RV, WDV and accumulated depreciation, on both the acquired and the disposed side. The shape never varies; only the flag and the value do. With this much repetition, a getter that tested the wrong flag would be easy to miss, because a reader skims blocks that look the same. The rule is small but it is the core of what this class does, so it deserves to be stated in one spot.

The accumulated depreciation getters are more awkward than the others. They check the flag and then subtract two properties that have each checked the same flag. When the flag is down both operands are already 0d, and 0d minus 0d is 0d, which is exactly the fallback those getters return. The outer branch therefore decides nothing, yet it suggests to a reader that the subtraction would be unsafe without it.

I want a small private static helper that takes the flag and the amount and returns the amount or zero. The four RV and WDV getters become single calls that pair a flag with a field, so a wrong pairing stands out at a glance. The two accumulated depreciation getters become plain subtractions, each with a short comment saying why no test is needed. In the constructor, the two conditional assignments become direct ones, since each flag simply is the result of its comparison.

One alternative is to settle the figures in the constructor, storing zero for the WDV amounts whenever the RV amount is zero. I prefer not to, because the fields would then stop matching what the row holds. It would also be tempting to skip the WDV read altogether when the flag is down, and that could change what happens for a row whose WDV value cannot be read. Leaving the reads unconditional and applying the rule on the way out avoids both questions.

Another shortcut is to drop the test from the RV getters, since an amount that fails the nonzero comparison is zero anyway. That is nearly right, but a negative zero also compares equal to zero, and today such an amount comes back as positive 0d. Returning the field directly would let the sign through, which could show up in formatted output. Sending RV through the same helper keeps the present result and also keeps RV and WDV symmetrical. An inline conditional expression in each getter would work too, but it would still write the zero fallback four times.

Take a row with capitalAddition 1000 and capitalWDVAddition 700. Under the present lines isAcquired is true, the acquired figures are 1000 and 700, and accumulated depreciation is 300. Under the new lines the comparison gives the same true, the helper hands back 1000 and 700, and the subtraction gives 300. The disposal side follows the same path with its own flag and fields.

The more telling row has capitalAddition 0 and capitalWDVAddition 200. Today the flag stays false, the WDV getter returns 0, and the depreciation getter returns 0 from its own fallback. Afterwards the flag is assigned false, the helper turns the 200 into 0, and the depreciation is 0 minus 0, so 0 again and not minus 200. This is the case that would break if someone later bypassed the helper for WDV, which is why the comment on the depreciation getters is worth having. Negative amounts are nonzero, so they raise the flags before and after alike, and a NaN amount compares unequal to zero in both forms.

Callers should notice nothing. The translators check IsAcquired or IsDisposed and then pass the RV, WDV and accumulated depreciation figures into group values, and those members keep their names, types and results. The comparison against (double)0 becomes one against 0d, which is the same value and matches the literal the getters already use. No new import is needed, because the helper is only a conditional expression.

A test should pin the results rather than the structure. I would cover a row with both addition amounts present, a row with a WDV addition but no RV addition, the same two for disposals, and a row where only one of the two movements occurs. The last one matters most for this change, since it catches a getter paired with the wrong flag. Each case should assert all three figures for both sides along with the two flags, so the dropped depreciation branches are covered as well.

@@ -57,8 +57,8 @@
             capitalAdjustment = treatmentRow.GetPropertyValue<double>("capitalAdjustment");
 
             // Only the RV amounts decide the flags; WDV amounts never set them.
-            if (capitalAddition != (double)0) isAcquired = true;
-            if (capitalDisposal != (double)0) isDisposed = true;
+            isAcquired = capitalAddition != 0d;
+            isDisposed = capitalDisposal != 0d;
 
             capitalWDVAddition = treatmentRow.GetPropertyValue<double>("capitalWDVAddition");
             capitalWDVDisposal = treatmentRow.GetPropertyValue<double>("capitalWDVDisposal");
@@ -69,15 +69,21 @@
 
         }
 
+        /// <summary>
+        /// The one rule for addition and disposal figures: an amount counts only when its movement
+        /// occurred, that is when the matching RV amount is nonzero. Otherwise the figure is zero,
+        /// whatever the row holds.
+        /// </summary>
+        private static double AmountWhen(bool occurred, double amount)
+        {
+            return occurred ? amount : 0d;
+        }
+
         public double AcquiredRV
         {
             get
             {
-                if (isAcquired)
-                {
-                    return capitalAddition;
-                }
-                return 0d;
+                return AmountWhen(isAcquired, capitalAddition);
             }
         }
 
@@ -85,11 +91,7 @@
         {
             get
             {
-                if (isDisposed)
-                {
-                    return capitalDisposal;
-                }
-                return 0d;
+                return AmountWhen(isDisposed, capitalDisposal);
             }
         }
 
@@ -113,11 +115,7 @@
         {
             get
             {
-                if (isAcquired)
-                {
-                    return capitalWDVAddition;
-                }
-                return 0d;
+                return AmountWhen(isAcquired, capitalWDVAddition);
             }
         }
 
@@ -125,11 +123,7 @@
         {
             get
             {
-                if (isDisposed)
-                {
-                    return capitalWDVDisposal;
-                }
-                return 0d;
+                return AmountWhen(isDisposed, capitalWDVDisposal);
             }
         }
 
@@ -148,12 +142,8 @@
         {
             get
             {
-                if (isAcquired)
-                {
-                    return AcquiredRV - AcquiredWDV;
-                } 
-                
-                return 0d;
+                // Without an RV addition both figures are zero, so the difference is zero too.
+                return AcquiredRV - AcquiredWDV;
             }
         }
 
@@ -164,12 +154,8 @@
         {
             get
             {
-                if (isDisposed)
-                {
-                    return DisposedRV - DisposedWDV;
-                }
-
-                return 0d;
+                // Without an RV disposal both figures are zero, so the difference is zero too.
+                return DisposedRV - DisposedWDV;
             }
         }
 
